When quick chat messages arrive in a burst, only the first one leaves the column early. The next then stays for its full time while later messages wait behind it. As long as the column is still full, each message reaching the front should leave early too, so chat stays current.

AddMessage cuts the head's show time short once the queue holds three messages, so that its tween starts on the next Update. That check only runs when a message arrives, and it only touches whichever message is the head at that moment. When Update later dequeues that head, the next message becomes the head with its show time untouched, even if the queue is still at or above MaxItemCount. Nothing speeds it up unless another message happens to arrive.

Take five messages added in one frame. The first is hurried and leaves, so four remain. Under the present lines the second keeps its full show time, and the fifth has to wait for it to leave before it can get an item. With the rule applied after the dequeue as well, the count of four hurries the second, then the count of three hurries the third. When the third leaves, two remain, so the fourth keeps its full time. With three messages, the first is hurried as today and two remain, so nothing changes for the other two.

I want one rule for both moments, so I move the existing count check into a small private method and call it from AddMessage and from Update right after the dequeue. Shortening every message as it is shown would be simpler, but it would also rush the last ones in a burst, when nothing is waiting. Calling it before the freed item is handed on is safe: the hurry applies to the head, while the freed item goes to index 2, so the newly shown message keeps its own time.

The visible difference is that messages in a long burst leave sooner; AddMessage keeps its signature, so the battle director's call stands. A test should queue five messages and check that the second and third start leaving without their full time, that the fourth does not, and that messages still leave in order.

@@ -171,6 +171,10 @@
                 if (!message.Update())
                 {
                     m_messageQueue.Dequeue();
+                    // The next message is the head now. If the queue is still full, it must not
+                    // hold up the messages behind it for its whole show time.
+                    HurryHeadWhileFull();
+
                     // If three or more messages remain, the one at index 2 is the first without an
                     // item. With four queued, for example, the first three hold items and the
                     // fourth waits; when the head leaves, the fourth is at index 2 and takes the
@@ -201,8 +205,16 @@
             }
 
             m_messageQueue.Enqueue(data);
-            // Once the queue reaches three, the head's show time is cut short so its tween starts
-            // on the next Update instead of after its full time.
+            HurryHeadWhileFull();
+        }
+
+        /// <summary>
+        /// While the queue holds three or more messages, the head's show time is cut short so its
+        /// tween starts on the next Update instead of after its full time. Called whenever a
+        /// message joins the queue or leaves it.
+        /// </summary>
+        private void HurryHeadWhileFull()
+        {
             if (m_messageQueue.Count >= MaxItemCount)
             {
                 m_messageQueue.Peek().EndShowItem();
